Looking up custom field types by name hands back a single object even when several rows share that name, so callers cannot detect duplicates or choose between them. Provide a way to get every match for a name, while the existing single-result lookup keeps behaving as it does today.

SelectByName sends the name to cnfg_CustomFieldTypes_SelectByName and applies FirstOrDefault to the result. The comment there already admits that several rows may share a name and that only the first one is used. The caller gets one CustomFieldType and no sign that others were dropped, which matters when the name is meant to identify one type and the caller then acts on that object.

The rows are already available at the point where FirstOrDefault throws them away, so I need neither a new procedure nor a new parameter. I am adding a public SelectAllByName that returns the whole sequence from the same procedure, and SelectByName becomes its first element. Changing the return type of SelectByName would break its callers, and throwing on duplicates would turn a lookup that works today into a failure. Filtering SelectAll by name is also a poor fit, because its filter is probably a broader text search and its results are paged.

Suppose two rows are named "Colour", with identifiers 4 and 9, and the procedure returns them in that order. Today SelectByName("Colour") gives the object with identifier 4, and the one with 9 is lost. Afterwards SelectByName("Colour") still gives 4, while SelectAllByName("Colour") gives both, in the order the procedure returns them. For a name without a match, SelectByName still returns null and SelectAllByName returns an empty sequence.

This relies on the procedure itself not limiting its output to one row. The existing comment suggests that it does not, but the SQL still has to be checked. I add no ordering of my own, since that could change which row SelectByName picks. A test should insert two types with the same name, then assert that SelectAllByName returns both and that SelectByName returns the first of them. It should also cover the unmatched name for both methods. The summary of SelectByName should point to the new method, so that the single-result behaviour is clear from the documentation.

@@ -200,18 +200,30 @@
     }
 
     /// <summary>
-    /// Selects a custom field type by name.
+    /// Selects a custom field type by name. If several share the name, only the first is returned;
+    /// use <see cref="SelectAllByName" /> to get all of them.
     /// </summary>
     /// <param name="name">The name.</param>
     /// <returns>Returns the selected CustomFieldType object.</returns>
     public CustomFieldType SelectByName(string name)
     {
-        var p = new DynamicParameters();
-        p.Add("@name", name);
-
         // If several rows share the name, only the first one the procedure returns is used.
         // Returns null when none match.
-        return this.Query(p, "cnfg_CustomFieldTypes_SelectByName").FirstOrDefault();
+        return this.SelectAllByName(name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Selects every custom field type with the given name.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <returns>Returns the matching CustomFieldType objects, or an empty sequence when none match.</returns>
+    public IEnumerable<CustomFieldType> SelectAllByName(string name)
+    {
+        var p = new DynamicParameters();
+        p.Add("@name", name);
+
+        // Rows keep the order in which the procedure returns them; SelectByName relies on it.
+        return this.Query(p, "cnfg_CustomFieldTypes_SelectByName");
     }
 
     private IEnumerable<CustomFieldType> Query(DynamicParameters p, string procedureName)
